The map snapshot compresses itself into a blob that the save later writes to disk, but nothing ever checks that this blob decodes back to what was captured. The payload, pin stream and bit arrays are all reused between saves and trimmed by stored lengths. If one of those lengths ever goes stale, a damaged map blob would be written silently and only show up when the profile is loaded. I want an opt-in check that decodes the finished blob and fails loudly on any mismatch before it is returned. The default behaviour and the blob format should stay exactly as they are.

Right now Compress calls BuildPayload, gzips the first _payloadLength bytes of _payload at CompressionLevel.Fastest, and returns a new array. That array holds the map version, the compressed length and the gzip bytes, and Compress hands it back without reading it again. Everything that goes into the payload comes from reused state. _payload only grows and is trimmed by _payloadLength. _pinBlock is truncated and rewound at each capture, and BuildPayload copies _pinLength bytes out of its GetBuffer array. _exploredBits and _exploredOthersBits only grow, and Expand reads the first _bitCount bits of each. Every one of those reads depends on a length field that has to match what was captured.

That design is sound, but it is the kind that fails quietly. Suppose _pinLength ever drifts from the real pin data, or _payloadLength is not rebuilt. Nothing throws. The gzip happily compresses whatever bytes sit in the buffer, and the save writes them. A check at the end of Compress catches this at save time, while the earlier good file still exists, instead of at load time when it may be gone.

I want the check to be opt-in. It roughly doubles the cost of Compress, since it has to gunzip the result and compare every byte, and for a large map the payload runs to several megabytes. So I add a public static property, VerifyAfterCompress, that defaults to false. With it false, Compress does exactly what it does today: same bytes, same allocations, no new exceptions. ProfileSave calls Reset on this class, and Reset stays untouched. The property is independent of Reset, so a setting chosen once survives every save.

One alternative is a Compress(bool verify) overload. But the choice is a setting, not something that varies per call, and a property leaves the existing Compress() signature alone. Another alternative is to return a bool instead of throwing. But Compress already returns the blob, and the caller would then need a second result to look at. Throwing InvalidDataException fits better, because this is corrupted data and the exception lives in System.IO, which is already imported. A caller that opted in will then fail the save instead of writing bad bytes.

The check itself lives in a private Verify method that reads the blob back the way a loader would. First the blob must be at least 8 bytes. Next, the int at offset 0 must equal ProfileFormat.MapVersion. Then the int at offset 4 must equal blob.Length minus 8. Reading those ints needs a ReadInt that undoes WriteInt: little-endian, low byte first, shifted by 8, 16 and 24 and OR-ed together. I put ReadInt right after WriteInt so the two sit side by side. Then the gzip portion is wrapped in a MemoryStream over blob starting at 8 for length bytes, read-only, and decompressed with a GZipStream in CompressionMode.Decompress.

For the decoded bytes I keep one reusable buffer, _verifyBuffer. It grows the same way _payload does, so repeated saves with the check on do not allocate a new multi-megabyte array each time. The buffer is sized to _payloadLength + 1 on purpose. The read loop stops once it fills, so a stream that decodes to more than the payload shows up as a total of _payloadLength + 1. The loop never reads past the buffer to find that out. Each Read may return fewer bytes than asked, so the loop keeps reading until it gets zero or the buffer is full.

Matching the gzip round trip alone only proves that GZipStream is consistent with itself. I also want a structural check on the payload that BuildPayload produced. The decoded length must equal 4 + _bitCount + _bitCount + _pinLength + 1, which is the formula BuildPayload uses for required. And the first four decoded bytes, read as an int, must equal _textureSize. Both checks are cheap, and they tie the blob back to the captured fields rather than only to the buffer. After that comes a byte-by-byte comparison against _payload over _payloadLength bytes, which reports the first differing offset.

Take the example from the existing comments: 100 explored bits and a 20-byte pin block. BuildPayload sets _payloadLength to 4 + 100 + 100 + 20 + 1 = 225. If the gzip comes out at 1000 bytes, the blob is 1008 bytes with 1000 at offset 4. With the check off, Compress returns those 1008 bytes as it does now. With it on, Verify sees 1008 ≥ 8, a matching version and 1000 == 1008 − 8. It sizes _verifyBuffer to at least 226, decodes 225 bytes, finds 225 equal to the expected 225, reads _textureSize back from offset 0, finds all 225 bytes equal, and returns. Compress then returns the same 1008 bytes.

Now suppose, in that same example, the gzip stream decoded only 224 bytes. Today nothing would notice. With the check on, Compress throws InvalidDataException("Map blob decodes to 224 bytes, expected 225."). Or suppose _pinLength were 21 while _payloadLength stayed at 225. The length check compares 225 against 4 + 200 + 21 + 1 = 226 and throws, even though the gzip round trip itself is clean. That second case is the one the structural check exists for.

An edge case is Compress running before any Capture. _bitCount, _pinLength and _textureSize are then 0, and BuildPayload produces a 5-byte payload with texture size 0 and a public-position byte of 0. Verify finds 5 == 4 + 0 + 0 + 0 + 1 and texture size 0 == 0, so it passes. That is right: Verify checks that the blob matches what was captured, and ordering is the caller's job, as the header comment already says. I am not adding an ordering guard here.

Verify only touches _verifyBuffer, _payload and the captured fields. It runs on whatever thread calls Compress, with the same threading assumptions as BuildPayload. It writes nothing back, so the returned array is the one that was checked. The exception messages are new text, and none of the existing messages or results change. The blob layout of version, length and gzip is the same with the check on or off, so saved profiles and whatever reads them are unaffected.

Comments need updating. The file header describes what Compress does, and it should now say that Compress can optionally decode its own result and throw. The comment above Compress gets a sentence saying it throws InvalidDataException only when VerifyAfterCompress is set. The new property carries its own comment explaining the cost and what it checks.

A test should cover several things. With the check off, capturing a known map and compressing must return exactly the bytes it returns today. With it on, the same capture must return the same bytes without throwing. Compressing twice in a row, first with a large pin list and then a small one, must pass verification both times, which exercises the reused _pinBlock and _payload. Finally, a corrupted blob fed through Verify should throw: one byte flipped inside the gzip, or the length field at offset 4 altered. Verify is private, so that last test probably goes through reflection or an internals-visible test assembly, which still needs checking.

@@ -4,6 +4,8 @@
  * again. Capture must run before Compress, which rebuilds a reusable payload with one byte per
  * explored bit and prefixes the gzip with a version and a length. Reset only clears HasCapture and
  * the payload length; the buffers stay allocated for the next capture.
+ * When VerifyAfterCompress is set, Compress also decodes its own result and throws
+ * InvalidDataException if it does not give back the payload it compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private static int _pinLength;
 
         public static bool HasCapture { get; private set; }
+
+        // When true, Compress gunzips the blob it just built, checks the header, the payload
+        // length and texture size against the capture, and compares every payload byte before
+        // returning it. Off by default: it roughly doubles the cost of Compress.
+        public static bool VerifyAfterCompress { get; set; }
 
         public static void Reset()
         {
@@ -79,7 +86,9 @@
             HasCapture = true;
         }
 
-        // The map version, the compressed length, then the gzip of the payload.
+        // The map version, the compressed length, then the gzip of the payload. Throws
+        // InvalidDataException only when VerifyAfterCompress is set and the blob does not decode
+        // back to the payload.
         public static byte[] Compress()
         {
             BuildPayload();
@@ -97,11 +106,15 @@
             WriteInt(result, 0, ProfileFormat.MapVersion);
             WriteInt(result, 4, compressed.Length);
             Buffer.BlockCopy(compressed, 0, result, 8, compressed.Length);
+            if (VerifyAfterCompress) Verify(result);
             return result;
         }
 
         // 4 + n + n + pin block + 1 bytes.
         private static byte[] _payload = new byte[0];
+
+        // Decoded bytes for Verify; grows like _payload and is kept between saves.
+        private static byte[] _verifyBuffer = new byte[0];
 
         private static int[] _exploredBits = new int[0];
         private static int[] _exploredOthersBits = new int[0];
@@ -164,5 +177,51 @@
             buf[offset + 2] = (byte)(value >> 16);
             buf[offset + 3] = (byte)(value >> 24);
         }
+
+        // little-endian, the inverse of WriteInt
+        private static int ReadInt(byte[] buf, int offset)
+        {
+            return buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24);
+        }
+
+        // Reads the blob back the way a loader would: header, gzip, then the payload byte for byte.
+        private static void Verify(byte[] blob)
+        {
+            if (blob.Length < 8)
+                throw new InvalidDataException("Map blob is shorter than its 8-byte header.");
+            int version = ReadInt(blob, 0);
+            if (version != ProfileFormat.MapVersion)
+                throw new InvalidDataException("Map blob version " + version + " does not match " + ProfileFormat.MapVersion + ".");
+            int length = ReadInt(blob, 4);
+            if (length != blob.Length - 8)
+                throw new InvalidDataException("Map blob declares " + length + " compressed bytes but carries " + (blob.Length - 8) + ".");
+
+            // One byte more than the payload, so a stream that decodes too long is caught.
+            int capacity = _payloadLength + 1;
+            if (_verifyBuffer.Length < capacity) _verifyBuffer = new byte[capacity];
+            int total = 0;
+            using (var input = new MemoryStream(blob, 8, length, false))
+            using (var gz = new GZipStream(input, CompressionMode.Decompress))
+            {
+                int read;
+                while (total < capacity && (read = gz.Read(_verifyBuffer, total, capacity - total)) > 0)
+                    total += read;
+            }
+            if (total != _payloadLength)
+                throw new InvalidDataException("Map blob decodes to " + total + " bytes, expected " + _payloadLength + ".");
+
+            // The same formula BuildPayload uses, so a stale _pinLength or _bitCount shows up here.
+            int expected = 4 + _bitCount + _bitCount + _pinLength + 1;
+            if (total != expected)
+                throw new InvalidDataException("Map payload is " + total + " bytes, but the capture needs " + expected + ".");
+            if (ReadInt(_verifyBuffer, 0) != _textureSize)
+                throw new InvalidDataException("Map payload texture size does not match the capture.");
+
+            for (int i = 0; i < total; i++)
+            {
+                if (_verifyBuffer[i] != _payload[i])
+                    throw new InvalidDataException("Map blob differs from the payload at byte " + i + ".");
+            }
+        }
     }
 }
